The m and b getters on the primary power custom default are unsafe with a payload that is not empty but holds fewer than the eight bytes both values need. They size their unmanaged scratch buffer from DataLength and then unmarshal a full eight-byte struct from it. A truncated payload therefore makes them read memory past the end of that buffer and return whatever happens to be there.

A short, missing or inconsistent payload should be reported as an InvalidOperationException. It should not be decoded out of bounds. An empty payload should still read as 0.

Each getter does the same thing. If DataLength is greater than zero, it calls Marshal.AllocHGlobal(this.DataLength) and copies DataLength bytes from Data into that block. It then calls Marshal.PtrToStructure to build a PrimaryPowerCustomDefaultStruct. The struct is sequential with Pack = 1 and two ints, so it is eight bytes long: m in bytes 0-3 and b in bytes 4-7. PtrToStructure always reads all eight bytes, however large the allocation is. The only guard is the test for DataLength being greater than zero.

That leaves a gap for any payload that is not empty but is shorter than eight bytes. Take DataLength = 4 with Data = { 0, 0, 0, 5 }. Today the getter allocates four bytes and copies four. It then unmarshals eight, so the four bytes that become b come from unmanaged heap memory the code never owned. Get_m_Value probably still returns 5, because m sits wholly inside the copied bytes. Get_b_Value returns whatever follows the allocation, and in the worst case the read touches memory that is not mapped. SetValues always writes exactly Marshal.SizeOf(cd) bytes, so values set in process are fine. DataLength and Data are ordinary settable members, though, so a payload filled in from elsewhere can be shorter.

There is a second, smaller inconsistency next to it. The copy uses DataLength as the count but never checks Data against it. A null Data with a nonzero DataLength fails inside Marshal.Copy with an ArgumentNullException. A Data array shorter than DataLength fails there with an argument exception. Both describe the same real problem, a payload that does not hold what it claims. They reach the caller as argument errors about a call the caller never made.

The code itself suggests two fixes. One is to keep the current shape but zero-fill a full-size buffer and copy only the bytes that exist, so missing bytes read as zero. That stops the out-of-bounds read, but it makes up values. With six valid bytes, b would be assembled from two real high-order bytes and two zeros, then byte-swapped into a number nobody wrote. The other fix is to reject a payload that cannot hold the struct. I prefer rejecting it. A truncated payload is corrupt, and these getters exist to give back what SetValues stored. The one documented lenient case, an empty payload reading as 0, stays exactly as it is, because the DataLength > 0 test in front of the unpacking does not change.

The unpacking is duplicated in both getters, apart from the field each returns and one comment, and the fix has to be identical in both. So I will move it into one private helper, ReadStruct, which returns the unmarshalled struct. The helper computes the struct size from Marshal.SizeOf(typeof(PrimaryPowerCustomDefaultStruct)). It does not hard-code eight, so it stays correct if the layout ever changes. The helper throws InvalidOperationException when Data is null, when DataLength is below the struct size, or when Data.Length is below it. Otherwise it allocates exactly struct-size bytes, copies exactly struct-size bytes and unmarshals. The buffer and the read now agree by construction. The free in the finally block gets the same IntPtr.Zero guard that SetValues already uses. That matters less now, but it keeps the two unmanaged paths alike. The comment about the buffer being freed even if copying or unmarshaling throws goes into the helper with the code it describes.

After that, each getter keeps its own frame: the retValue local, the DataLength > 0 test and the else branch returning 0. The body of its if branch shrinks to one line, SerializationHelper.ToHostOrder applied to ReadStruct().m or ReadStruct().b. The network-to-host conversion stays in the getters, exactly where it is now, so the byte-order handling does not change.

The exception message should say what was found and what was needed. When Data is non-null, the bytes it reports are the smaller of DataLength and Data.Length, since that is how much usable payload exists. It should report 0 when Data is null. Math.Min takes the ushort DataLength through the implicit widening to int, and System is already imported, so nothing new is needed.

Some behaviour changes in ways a caller would notice. A payload of one to seven bytes now throws InvalidOperationException instead of returning an undefined value. A null Data with a nonzero DataLength now throws InvalidOperationException instead of ArgumentNullException. A Data array shorter than eight bytes but shorter than DataLength also now throws InvalidOperationException instead of an argument exception from Marshal.Copy. One case changes in the other direction. If DataLength claims more than Data holds but Data still has at least eight bytes, the getters now decode the first eight bytes instead of failing, because they never copy more than the struct needs. Payloads longer than eight bytes behaved like that already: only the first eight bytes ever reached the struct.

The paths used elsewhere in the program are unaffected. A freshly constructed instance reads 0 from Get_m_Value, which the serialization tests already expect. After SetValues(-5, 0x01020304), DataLength is 8 and Data holds both values in network order. The helper's checks pass, it copies all eight bytes, and the getters return -5 and 0x01020304 exactly as before. Cloning an entity never goes through these getters.

Tests should pin down the new edge. A payload with DataLength = 4 and four bytes of Data should make both getters throw InvalidOperationException. So should DataLength = 8 with a three-byte Data array, and DataLength = 8 with a null Data. The empty payload should still give 0 for both m and b. The round trip through SetValues, including a negative m and a b whose bytes are all distinct, should keep returning the original values.

Two comments become incomplete and need updating. The header comment says only that the getters reverse the packing path. It should also say that a non-empty payload too short for both values makes them throw. The struct's doc comment talks about DataLength matching the layout, and it should note that the getters now size their buffer from the layout itself, not from DataLength.

@@ -2,7 +2,8 @@
  * Packs two integers, m and b, into the byte payload of a CustomDefault and reads them back.
  * SetValues converts each to network byte order, lays them out in a packed struct, and copies the
  * struct's bytes into Data through unmanaged memory. The getters reverse that path and convert
- * back to host order.
+ * back to host order; a non-empty payload too short to hold both values makes them throw
+ * InvalidOperationException instead of reading past the end of the copied bytes.
  */
 namespace Dralelin.Core {
     using System;
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Pack = 1 with two ints gives an 8-byte layout, with m in bytes 0-3 and b in bytes 4-7,
-        /// which matches the DataLength that SetValues computes.
+        /// which matches the DataLength that SetValues computes. The getters size their unmanaged
+        /// buffer from this layout rather than from DataLength, so unmarshaling never overruns it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
 
@@ -45,6 +47,37 @@
                 }
             }
         }
+		/// <summary>
+		/// Unpacks the payload into the struct. Exactly the struct's size is allocated and copied, so
+		/// PtrToStructure reads only bytes that came from Data; a payload that cannot hold both values
+		/// is rejected instead of being read out of bounds.
+		/// </summary>
+		private PrimaryPowerCustomDefaultStruct ReadStruct()
+        {
+            int structSize = Marshal.SizeOf(typeof(PrimaryPowerCustomDefaultStruct));
+            if (this.Data == null || this.DataLength < structSize || this.Data.Length < structSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Custom default payload holds {0} bytes but {1} are needed for m and b.",
+                    this.Data == null ? 0 : Math.Min(this.DataLength, this.Data.Length), structSize));
+            }
+            IntPtr mydata = IntPtr.Zero;
+            try
+            {
+                mydata = Marshal.AllocHGlobal(structSize);
+                Marshal.Copy(this.Data, 0, mydata, structSize);
+                return (PrimaryPowerCustomDefaultStruct)Marshal.PtrToStructure(mydata, typeof(PrimaryPowerCustomDefaultStruct));
+            }
+            finally
+            {
+                // The unmanaged buffer is freed even if copying or unmarshaling throws.
+                if (mydata != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(mydata);
+                }
+            }
+        }
+
 		public int Get_m_Value()
         {
             int retValue;
@@ -52,19 +85,7 @@
 			if(this.DataLength > 0)
 			
 			{
-				IntPtr mydata = new IntPtr();
-				try
-				{
-					mydata = Marshal.AllocHGlobal(this.DataLength);
-					Marshal.Copy(this.Data, 0, mydata, this.DataLength);
-					PrimaryPowerCustomDefaultStruct cd = (PrimaryPowerCustomDefaultStruct)Marshal.PtrToStructure(mydata, typeof(PrimaryPowerCustomDefaultStruct));
-					retValue = SerializationHelper.ToHostOrder(cd.m);
-				}
-				finally
-				{
-					// The unmanaged buffer is freed even if copying or unmarshaling throws.
-					Marshal.FreeHGlobal(mydata);
-				}
+				retValue = SerializationHelper.ToHostOrder(ReadStruct().m);
 			}
 			else
 			{
@@ -82,18 +103,7 @@
 			if(this.DataLength > 0)
 			
 			{
-				IntPtr mydata = new IntPtr();
-				try
-				{
-					mydata = Marshal.AllocHGlobal(this.DataLength);
-					Marshal.Copy(this.Data, 0, mydata, this.DataLength);
-					PrimaryPowerCustomDefaultStruct cd = (PrimaryPowerCustomDefaultStruct)Marshal.PtrToStructure(mydata, typeof(PrimaryPowerCustomDefaultStruct));
-					retValue = SerializationHelper.ToHostOrder(cd.b);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(mydata);
-				}
+				retValue = SerializationHelper.ToHostOrder(ReadStruct().b);
 			}
 			else
 			{
